Opening the keywords action on a folder task gives no sign of what is happening until the keyword state arrives. Finding the folder service and loading the keywords are separate waits, and a screen cannot tell which one is slow or stuck. Let a caller optionally follow which of the two is under way, so it can show a meaningful busy text. Callers that don't ask should notice nothing.

Run does two awaited things in a row: it asks the connection's directory for the folder service address, then it calls UpdateFolderKeywordsActionGet on a FolderApi opened at that address. From outside both are one Task, so a view model that awaits it knows only "not finished yet". The input carries the action information, the item, the connection and a cancellation token, and none of these can carry news back. The boundary between the two waits is known only inside Run, so it has to be announced from there.

The input is the natural place for the receiver, because it already holds everything that belongs to one fetch, including the token. I make it an optional last constructor argument of type IProgress, which the standard library provides for this and which sits in the already imported System namespace. The view model constructs the input itself, so its existing call keeps compiling. Splitting Run into two public methods would also expose the boundary, but every caller would then have to carry the address from one to the other. Reporting ready-made text would put display wording into the fetch, so I report a small enum with one value per wait and leave the wording to the screen.

With the four arguments passed today, Progress is null, both reports are skipped, and the same address lookup and the same get call run with the same token. With a receiver, a normal fetch reports ResolvingFolderService, waits for the address, reports LoadingKeywords, and then waits for the response, which is returned as before. If the address lookup throws, only ResolvingFolderService has been reported and the exception leaves Run as it does now. That is useful in itself, since the last reported stage tells the screen where the fetch ended.

I don't add a "finished" stage. The returned Task already says that, along with success, failure or cancellation, and a second signal could disagree with it. The standard Progress class posts its callbacks, so one may arrive after the Task has completed; a screen should clear its busy text on the Task and ignore late stages. A receiver that runs synchronously and throws will fail the fetch, and I leave that alone because hiding a caller's own error would be worse. The second report belongs inside the using block just before the call, so that it is made only once the api has been constructed, and the api is still disposed if a receiver throws there.

A test should pin the order of the two stages for a successful fetch, that a failing address lookup yields only the first, and that an input without a receiver returns the response as it does today. Recording with a simple synchronous IProgress implementation avoids depending on posted callbacks. The constructor's signature does change, so any separately built assembly that creates this input has to be recompiled, though its source can stay as it is.

@@ -3,7 +3,8 @@
  * item and a connection, each checked for null, plus a cancellation token. Run resolves the folder
  * service address through the connection's directory and opens a FolderApi with the connection
  * identity and the core model's SSL validation setting. It returns the get response for the item's
- * instance, child and child task ids unchanged.
+ * instance, child and child task ids unchanged. An optional progress receiver on the input is told
+ * which of the two steps, finding the service or loading the keywords, is about to start.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -21,14 +22,30 @@
 
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
+
+        // Null when the caller does not want to follow the stages of the fetch.
+        public IProgress<UpdateFolderKeywordsActionGetStage> Progress { get; }
         
-        public UpdateFolderKeywordsActionGetUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
+        public UpdateFolderKeywordsActionGetUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken,
+            IProgress<UpdateFolderKeywordsActionGetStage> progress = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            Progress = progress;
         }
+    }
+
+    // The stages of a keyword fetch, in the order they are reported. Each one is reported just
+    // before its wait begins; the end of the fetch is signalled by the task that Run returns.
+    public enum UpdateFolderKeywordsActionGetStage
+    {
+        // The address of the folder service is being looked up in the connection's directory.
+        ResolvingFolderService,
+
+        // The folder service is being asked for the keyword state of the item.
+        LoadingKeywords
     }
 
     [IocType]
@@ -46,12 +63,16 @@
 
         public async Task<UpdateFolderKeywordsActionGetResponse> Run()
         {
+            _input.Progress?.Report(UpdateFolderKeywordsActionGetStage.ResolvingFolderService);
+
             var baseUri = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
 
             // The call is awaited inside the using block, so the api is disposed only after it
             // finishes, including when it throws or is cancelled.
             using (var api = new FolderApi(baseUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
+                _input.Progress?.Report(UpdateFolderKeywordsActionGetStage.LoadingKeywords);
+
                 var response = await api.UpdateFolderKeywordsActionGet(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
 
                 return response;
